When a caller passes a mixed list of controls to the custom ShowDialog, anything that is not a ucButton is dropped before the dialog is shown. The default-button index is still passed through unchanged, though, so it can select the wrong button or point past the end of the list. The default should follow the control the caller actually chose, so the intended button receives focus.

The ShowDialog overload that takes a list of UserControl filters it with OfType<ucButton>() and hands the shorter list to NsMessageBox.ShowCustomDialog. The defaultButton argument goes along untouched. The comment above those lines says so outright: with three controls, one of them not a ucButton, NsMessageBox receives two buttons but the original index. The caller's index is a position in the list the caller built. NsMessageBox probably reads it as a position in the list it receives. After any non-button entry has been removed, those two positions no longer match.

Take the list [ok, label, cancel], where ok and cancel are ucButton, with defaultButton 2. Today NsMessageBox gets [ok, cancel] and a default of 2. That is past the end of a two-element list, so the dialog probably ends up with no default or some fallback, and not cancel. With the same list and defaultButton 0, ok is correct today only because nothing comes before it. Any default that sits behind a dropped control is shifted.

The fix that fits the filtering already in place is to translate the index. I count how many ucButton instances come before the chosen position in the caller's list, which is Take(defaultButton).OfType<ucButton>().Count(). For [ok, label, cancel] with defaultButton 2 that gives 1, so cancel is the default. I prefer this to IndexOf on the filtered list, because the count works even if the same button instance appears twice. I also prefer it to documenting the mismatch, because callers have no easy way to predict the filtered positions themselves. Changing the interface to take only ucButton would break other implementations and callers, so that is out.

Edge cases. If defaultButton is negative or not below buttons.Count, I return it unchanged. It is also outside the filtered list, so NsMessageBox sees exactly what it sees today and handles it however it does now. If the chosen position holds a control that is not a ucButton, there is no matching button, and I fall back to 0, the method's own default. When every control is a ucButton, the count before position n is n, so behaviour is identical for all current callers that pass only buttons. The helper is private and static, so nothing else in the class changes. The comment above the filtering, which currently describes the unchanged index, has to be rewritten so it stays true.

A test should pin down several cases. [ok, label, cancel] with default 2 should give 1. [ok, cancel] with default 1 should stay 1. [label, ok] with default 0 should give 0 through the fallback. An index of 5 on a three-item list should pass through as 5. The same button instance listed twice, with default 2, should give 2 rather than 0.

@@ -35,10 +35,11 @@
         public int ShowDialog(string message, string caption, NsMessageBoxIcon iconType, List<UserControl> buttons, int defaultButton = 0, string? detailMessage = null)
         {
             // OfType keeps only ucButton instances, in their original order, and drops other
-            // controls; given three controls where one is not a ucButton, NsMessageBox receives
-            // two buttons while defaultButton is passed unchanged.
+            // controls; defaultButton refers to a position in the caller's list, so it is
+            // translated to the position of the same control among the kept buttons.
             var buttonList = buttons.OfType<ucButton>().ToList();
-            return NsMessageBox.ShowCustomDialog(_mainForm, message, caption, iconType, buttonList, defaultButton, detailMessage);
+            var mappedDefault = MapDefaultButton(buttons, defaultButton);
+            return NsMessageBox.ShowCustomDialog(_mainForm, message, caption, iconType, buttonList, mappedDefault, detailMessage);
         }
 
         public int Error(string message, string caption = "システム", string details = "")
@@ -64,5 +65,26 @@
             return NsMessageBox.Warning(_mainForm, message, caption, buttons, details);
         }
 
+        /// <summary>
+        /// Translates an index into the caller's control list to the index of the same control
+        /// among the ucButton instances passed to NsMessageBox.
+        /// An index outside the caller's list is returned unchanged; an index naming a control
+        /// other than a ucButton falls back to the first button.
+        /// </summary>
+        private static int MapDefaultButton(List<UserControl> controls, int defaultButton)
+        {
+            if (defaultButton < 0 || defaultButton >= controls.Count)
+            {
+                return defaultButton;
+            }
+
+            if (controls[defaultButton] is not ucButton)
+            {
+                return 0;
+            }
+
+            return controls.Take(defaultButton).OfType<ucButton>().Count();
+        }
+
     }
 }
